The grid keyboard handler in the stock-movement slip screen repeats one sequence five times: Enter and the four arrow keys each search for the target cell, stop if there is none, mark the key handled, hide the editor, move the active cell and show the editor again. Left and Right also each carry their own copy of the caret-position test for text and number editors. Any later change to cell movement has to be made in every copy, and the copies can drift apart. Each movement key should go through one shared path, while every key keeps the behaviour it has today.

FncItiranKeyDown is the one place that decides how the editor travels through spd1_Main. Enter and each arrow key first apply their own guard: the modifier check, then a boundary test such as row 0 for Up, RowCount - 1 for Down, column 0 for Left and ColCnt_Dsp - 1 for Right. After that they all run the same six lines. SearchNextCell fills intTmpRow and intTmpCol. If those equal m_curRow and m_curCol, the method returns e.Handled unchanged. Otherwise it sets e.Handled = true, calls HideEditor(true), calls SetActiveCell, and calls ShowEditor with true as the third argument. Only the direction and the last ShowEditor argument vary: NextEditableNoSkip with true for Enter, and Up, Down, Left or Right with false for the arrows.

Left and Right also hold two near-identical blocks for GcTextBox and GcNumber. Each allows the move only when the editor is ReadOnly, or when SelectionStart sits at the edge with SelectionLength 0. For Left the edge is 0, and for Right it is Text.Length. Any other sender type passes through and moves. That gives four copies of one test, differing only in which end of the text counts as the edge.

The cost is plain. The ShowEditor call pattern, the order of hide, activate and show, and the point where e.Handled becomes true are each written five times. Changing any one of them means changing all five and hoping none is missed. The caret rule has the same problem four times over. The inline comments already explain the shared rule three times in slightly different words, which shows how the duplication has spread.

I want one private method for the move and one for the caret test. FncItiranKeyDown keeps what is specific to each key: the modifier guard, the boundary test, the CellUpdateFromEditor(null) call that only Enter makes, and the caret guard that only Left and Right use. That keeps the switch readable as a table of rules per key. The mechanics of moving then live in exactly one spot.

The move helper takes the KeyEventArgs, the SpdComm2.SearchDirection and the boolean for ShowEditor. It owns intTmpRow and intTmpCol, so the two locals and their comment leave FncItiranKeyDown. I considered having the helper return a bool and letting the caller set e.Handled. I rejected that because the present lines set e.Handled = true before HideEditor runs. If HideEditor, SetActiveCell or ShowEditor throws, the catch records the message and the method still returns true. Passing e into the helper and setting the flag at the same point keeps that exception path exactly as it is.

The helper has no try/catch of its own, so any exception still lands in FncItiranKeyDown's catch. The StackTrace there is built inside FncItiranKeyDown, so frame 0 is still that method. The message text, including the type name and the method name, does not change. The early return inside the helper only leaves the helper. The caller then reaches break, runs finally and returns e.Handled, which is the same value the old `return e.Handled` produced.

The caret helper takes the sender and a flag that says whether the right-hand end is meant. For a GcTextBox or GcNumber it returns ReadOnly | (SelectionStart == edge & SelectionLength == 0), where edge is written inline as PI_AtEnd ? Text.Length : 0. That keeps the read order of the present expression, ReadOnly first, and Text.Length is read only for Right, as it is today. Any other sender returns true, which matches the present fall-through for combos and other editors.

I also thought about a single switch arm that maps every key to a direction through a lookup. I decided against it because Up, Down, Left and Right each have a different boundary check and Enter has its extra update step. Folding those into a table would hide the per-key rules rather than make them clearer.

I leave the Ctrl+I, Ctrl+U and Ctrl+D cases alone. They are duplicated too, but they call different handlers on different menu items. They belong to menu handling rather than cell movement, and sharing code there is a separate concern.

Here is a worked example. The editor is a GcTextBox holding "abc" with the caret after the last character: SelectionStart 3, SelectionLength 0, not ReadOnly, and the user presses Right. Today the Right block evaluates 3 == 3 & 0 == 0, finds it true, and does not break. It then searches Right and, if a cell exists, moves there with ShowEditor(..., true, false). Under the new lines, IsEditorCaretAtEdge(sender, true) returns true and MoveEditorToCell runs with Right and false, giving the same result. With a[b]c selected (SelectionStart 1, SelectionLength 1), both versions break with e.Handled untouched, so the text box keeps the key.

A second example is Enter on the last editable cell. Today SearchNextCell returns the current row and column, and the method returns e.Handled as passed, normally false, after CellUpdateFromEditor(null) has already run. Under the new lines, CellUpdateFromEditor(null) still runs first, the helper finds no move and returns without touching e.Handled, and the switch breaks to the same return. The value is unchanged.

The comments need care. The ones below the Enter search described the no-move case and the ShowEditor argument split; they now belong next to the call and the helper. The long caret memo, with its list of SelectionStart values, moves onto the caret helper so the explanation stays with the code it describes. The short Japanese note about not handling the key mid-edit stays at the Left and Right guards. The opening comment of FncItiranKeyDown, which says e.Handled becomes true only after a move or a matched Ctrl shortcut, is still accurate.

Callers are unaffected. The form's constructor wires both spd1.KeyDown and the editors' KeyDown to FncItiranKeyDown, and the method keeps its name, signature and return value. Both new methods are private. The change needs no new imports, since KeyEventArgs, GcTextBox, GcNumber and SpdComm2 are already in use.

A test should pin down four things. First, e.Handled for each movement key at each boundary, and when SearchNextCell finds no other cell. Second, the caret rule for Left and Right with GcTextBox and GcNumber senders: ReadOnly, caret at 0, caret at Text.Length, and a non-empty selection. Third, that a sender of another type always moves. Fourth, that Enter still passes true as the last ShowEditor argument while the arrows pass false.

@@ -27,11 +27,6 @@
 
         private bool FncItiranKeyDown(System.Object sender, KeyEventArgs e)
         {
-            // SearchNextCell writes the target cell into these two variables; if they come back
-            // equal to m_curRow and m_curCol, no move is possible and the key is left to default
-            // handling.
-            int intTmpRow = 0;
-            int intTmpCol = 0;
             // A non-empty strMsg is shown in finally. Besides the catch block, ChangeMenuEnabled
             // can fill it through its ref argument.
             string strMsg = "";
@@ -57,18 +52,10 @@
                         // Enter first pushes the editor's current value into the cell, then
                         // searches with NextEditableNoSkip; arrow keys skip this step.
                         this.CellUpdateFromEditor(null);
-                        SpdComm2.SearchNextCell(ref m_SpdInfo, ref spd1_Main, m_curRow, m_curCol, SpdComm2.SearchDirection.NextEditableNoSkip, ref intTmpRow, ref intTmpCol);
-                        // No other editable cell was found, so the active cell and editor stay as
-                        // they are.
-                        if (intTmpRow == m_curRow && intTmpCol == m_curCol) return e.Handled;
-
-                        e.Handled = true;
-                        // The editor is hidden before the active cell changes and shown again at
-                        // the new cell. Enter passes true as the last ShowEditor argument, while
-                        // the arrow keys pass false.
-                        HideEditor(true);
-                        this.spd1_Main.SetActiveCell(intTmpRow, intTmpCol);
-                        ShowEditor(intTmpRow, intTmpCol, true, true);
+                        // If no other editable cell is found, the active cell and editor stay as
+                        // they are. Enter passes true as the last ShowEditor argument, while the
+                        // arrow keys pass false.
+                        MoveEditorToCell(e, SpdComm2.SearchDirection.NextEditableNoSkip, true);
                         break;
 
                     case Keys.Up:
@@ -80,13 +67,7 @@
                         if (this.m_curRow == 0)  // 上に行けない
                             break;
 
-                        SpdComm2.SearchNextCell(ref m_SpdInfo, ref spd1_Main, m_curRow, m_curCol, SpdComm2.SearchDirection.Up, ref intTmpRow, ref intTmpCol);
-                        if (intTmpRow == m_curRow && intTmpCol == m_curCol) return e.Handled;
-
-                        e.Handled = true;
-                        HideEditor(true);
-                        this.spd1_Main.SetActiveCell(intTmpRow, intTmpCol);
-                        ShowEditor(intTmpRow, intTmpCol, true, false);
+                        MoveEditorToCell(e, SpdComm2.SearchDirection.Up, false);
                         break;
 
                     case Keys.Down:
@@ -97,13 +78,7 @@
                         if (this.m_curRow == spd1_Main.RowCount - 1)  // 下に行けない
                             break;
 
-                        SpdComm2.SearchNextCell(ref m_SpdInfo, ref spd1_Main, m_curRow, m_curCol, SpdComm2.SearchDirection.Down, ref intTmpRow, ref intTmpCol);
-                        if (intTmpRow == m_curRow && intTmpCol == m_curCol) return e.Handled;
-
-                        e.Handled = true;
-                        HideEditor(true);
-                        this.spd1_Main.SetActiveCell(intTmpRow, intTmpCol);
-                        ShowEditor(intTmpRow, intTmpCol, true, false);
+                        MoveEditorToCell(e, SpdComm2.SearchDirection.Down, false);
                         break;
 
                     case Keys.Left:
@@ -118,37 +93,11 @@
                         //   →EditorTriggerKeysプロパティにLeftを追加しておく
                         //     →FncItiranKeyDown側にカーソル位置制御を追加しておく
                         //Editorがテキスト編集中は特殊処理
-                        if (sender is GcTextBox)
-                        {
-                            GcTextBox work = (GcTextBox)sender;
-                            // Note: 選択位置から左に行ける時も入力中でない時は無視して以降を処理したいので、
-                            //       メモ: 何文字目の左かで選択位置を表すと、
-                            //             abc|  の時 SelectionStart=3、 SelectionLength=0
-                            //             a|bc  の時 SelectionStart=1、 SelectionLength=0
-                            //             ab|c  の時 SelectionStart=2、 SelectionLength=0
-                            //            |abc  の時 SelectionStart=0、 SelectionLength=0
-                            //             a[b]c    SelectionStart=1、 SelectionLength=1
-                            if (!(work.ReadOnly | (work.SelectionStart == 0 & work.SelectionLength == 0)))
-                                // 編集中で選択位置が最初の以外の時、こちらで処理はしない
-                                break;
-                        }
-                        else if (sender is GcNumber)
-                        {
-                            GcNumber work = (GcNumber)sender;
-                            // A GcNumber editor follows the same rule: Left leaves the cell only
-                            // when it is read-only or the caret is at position 0 with no
-                            // selection.
-                            if (!(work.ReadOnly | (work.SelectionStart == 0 & work.SelectionLength == 0)))
-                                break;
-                        }
-
-                        SpdComm2.SearchNextCell(ref m_SpdInfo, ref spd1_Main, m_curRow, m_curCol, SpdComm2.SearchDirection.Left, ref intTmpRow, ref intTmpCol);
-                        if (intTmpRow == m_curRow && intTmpCol == m_curCol) return e.Handled;
-
-                        e.Handled = true;
-                        HideEditor(true);
-                        this.spd1_Main.SetActiveCell(intTmpRow, intTmpCol);
-                        ShowEditor(intTmpRow, intTmpCol, true, false);
+                        // 編集中で選択位置が最初の以外の時、こちらで処理はしない
+                        if (!IsEditorCaretAtEdge(sender, false))
+                            break;
+
+                        MoveEditorToCell(e, SpdComm2.SearchDirection.Left, false);
                         break;
 
                     case Keys.Right:
@@ -164,33 +113,11 @@
                         //   →EditorTriggerKeysプロパティにRightを追加しておく
                         //     →FncItiranKeyDown側にカーソル位置制御を追加しておく
                         //Editorがテキスト編集中は特殊処理
-                        if (sender is GcTextBox)
-                        {
-                            GcTextBox work = (GcTextBox)sender;
-                            // This mirrors the Left rule at the other end. For "abc" the cell
-                            // changes only when SelectionStart=3 and SelectionLength=0, or when
-                            // the box is ReadOnly; a selection such as a[b]c keeps the key in the
-                            // text box.
-                            if (!(work.ReadOnly | (work.SelectionStart == work.Text.Length & work.SelectionLength == 0)))
-                                // 編集中で選択位置が最後以外の時、こちらで処理はしない
-                                break;
-                        }
-                        else if (sender is GcNumber)
-                        {
-                            GcNumber work = (GcNumber)sender;
-                            // A GcNumber editor uses the same end-of-text test before Right moves
-                            // to the next cell.
-                            if (!(work.ReadOnly | (work.SelectionStart == (work.Text.Length) & work.SelectionLength == 0)))
-                                break;
-                        }
-
-                        SpdComm2.SearchNextCell(ref m_SpdInfo, ref spd1_Main, m_curRow, m_curCol, SpdComm2.SearchDirection.Right, ref intTmpRow, ref intTmpCol);
-                        if (intTmpRow == m_curRow && intTmpCol == m_curCol) return e.Handled;
-
-                        e.Handled = true;
-                        HideEditor(true);
-                        this.spd1_Main.SetActiveCell(intTmpRow, intTmpCol);
-                        ShowEditor(intTmpRow, intTmpCol, true, false);
+                        // 編集中で選択位置が最後以外の時、こちらで処理はしない
+                        if (!IsEditorCaretAtEdge(sender, true))
+                            break;
+
+                        MoveEditorToCell(e, SpdComm2.SearchDirection.Right, false);
                         break;
 
                     // メニューショートカットキーの擬似対応
@@ -253,6 +180,52 @@
 
             return e.Handled;
 
+        }
+
+        // Moves the editor from (m_curRow, m_curCol) one step in PI_Direction. If SearchNextCell
+        // returns the current cell, no move is possible and e.Handled is left as the caller passed
+        // it, so the key goes to default handling. Otherwise e.Handled is set before the editor is
+        // hidden, the active cell changes and the editor is shown again at the new cell with
+        // PI_EnterKey as the last ShowEditor argument. Errors go to the caller's catch block.
+        private void MoveEditorToCell(KeyEventArgs e, SpdComm2.SearchDirection PI_Direction, bool PI_EnterKey)
+        {
+            int intTmpRow = 0;
+            int intTmpCol = 0;
+
+            SpdComm2.SearchNextCell(ref m_SpdInfo, ref spd1_Main, m_curRow, m_curCol, PI_Direction, ref intTmpRow, ref intTmpCol);
+            if (intTmpRow == m_curRow && intTmpCol == m_curCol) return;
+
+            e.Handled = true;
+            HideEditor(true);
+            this.spd1_Main.SetActiveCell(intTmpRow, intTmpCol);
+            ShowEditor(intTmpRow, intTmpCol, true, PI_EnterKey);
+        }
+
+        // Tells whether Left (PI_AtEnd = false) or Right (PI_AtEnd = true) may leave the cell.
+        // Editors other than GcTextBox and GcNumber always allow it. A GcTextBox or GcNumber allows
+        // it only when it is ReadOnly, or when the caret is at 0 (Left) or Text.Length (Right) with
+        // no selection; a selection such as a[b]c keeps the key in the editor.
+        // Note: 選択位置から左に行ける時も入力中でない時は無視して以降を処理したいので、
+        //       メモ: 何文字目の左かで選択位置を表すと、
+        //             abc|  の時 SelectionStart=3、 SelectionLength=0
+        //             a|bc  の時 SelectionStart=1、 SelectionLength=0
+        //             ab|c  の時 SelectionStart=2、 SelectionLength=0
+        //            |abc  の時 SelectionStart=0、 SelectionLength=0
+        //             a[b]c    SelectionStart=1、 SelectionLength=1
+        private bool IsEditorCaretAtEdge(System.Object sender, bool PI_AtEnd)
+        {
+            if (sender is GcTextBox)
+            {
+                GcTextBox work = (GcTextBox)sender;
+                return work.ReadOnly | (work.SelectionStart == (PI_AtEnd ? work.Text.Length : 0) & work.SelectionLength == 0);
+            }
+            else if (sender is GcNumber)
+            {
+                GcNumber work = (GcNumber)sender;
+                return work.ReadOnly | (work.SelectionStart == (PI_AtEnd ? work.Text.Length : 0) & work.SelectionLength == 0);
+            }
+
+            return true;
         }
 
         private void ShowSetumei(string PI_CtrlName, int PI_Row = -1, int PI_Col = -1)
